Callers building a buffered shape have no way to ask how many lines, triangles or quads a run of vertices will produce for a given shape type. Each caller has to re-derive the strip, fan, loop and list rules by hand to size buffers or to check numVertices. Add a public static helper on the node that turns a shape type and a vertex count into the number of primitives drawn.

The node exposes shapeType as an SoSFEnum over the Types enum, whose ten values run from POINTS to POLYGON, and numVertices as a multi-value SoMFInt32 where each entry is one run of vertices. Nothing on the class interprets the two together. A caller who wants to know how many triangles a TRIANGLE_STRIP run yields, or whether a run is too short to draw anything, must know the primitive assembly rules for every type. Those rules belong with the enum that names the types, so this class is the natural home for them.

I will add a public static method that takes a Types value and a vertex count and returns the primitive count. It is static because it depends only on the enum and a number, not on any node's native fields. That lets it be used before a node exists, and it needs no native call or disposal check. I considered an instance method that reads shapeType and sums over numVertices. That would depend on the value-access members of SoSFEnum and SoMFInt32, and this class never calls those, so the pure helper is the safer building block. I place it right after the numVertices property and add a sentence to the Types summary that points to it.

The rules are as follows. POINTS gives one primitive per vertex. LINES, TRIANGLES and QUADS divide by 2, 3 and 4, and drop any leftover vertices. LINE_STRIP gives n-1 segments, and LINE_LOOP gives n once it has two vertices. TRIANGLE_STRIP and TRIANGLE_FAN give n-2. QUAD_STRIP gives (n-2)/2. POLYGON gives exactly one once it has three vertices. Any run shorter than one primitive yields 0 rather than a negative number. A negative vertex count is a caller error and throws ArgumentOutOfRangeException. So does a Types value outside the declared range, since the enum can be cast from any integer.

For example, a TRIANGLE_STRIP run of 5 vertices returns 3, and a TRIANGLES run of 7 returns 2, with the spare vertex ignored. QUAD_STRIP with 6 vertices returns 2. POLYGON with 2 vertices returns 0, because it cannot form a face. Today every one of these answers has to be computed outside the class. After this change each is a single call.

A test should check the boundaries for each type: the count just below the minimum gives 0 and the minimum itself gives 1, except LINE_LOOP, whose minimum of 2 gives 2. It should cover the remainder cases such as TRIANGLES with 7, and check that -1 and (Types)42 both throw. Nothing else changes. The existing properties, constructors and native queries keep their behaviour. A subclass of this node inherits the helper automatically, and a static member with a new name cannot break how that subclass compiles today.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Values are implicit and sequential, from POINTS = 0 to POLYGON = 9, and shapeType stores
     /// these integers. Inserting or reordering members therefore changes what an existing stored
-    /// value means.
+    /// value means. GetPrimitiveCount applies each value's assembly rule to a vertex count.
     /// </summary>
     public enum Types
     {
@@ -338,6 +338,41 @@
     }
 
     /// <summary>
+    /// Returns how many primitives of the given type a run of vertexCount vertices produces, the
+    /// way one entry of numVertices is drawn. Vertices left over after the last whole primitive
+    /// are not counted, and a run too short for one primitive gives 0.
+    /// </summary>
+    public static int GetPrimitiveCount(SoBufferedShape.Types type, int vertexCount)
+    {
+      if (vertexCount < 0)
+        throw new ArgumentOutOfRangeException("vertexCount");
+      switch (type)
+      {
+        case SoBufferedShape.Types.POINTS:
+          return vertexCount;
+        case SoBufferedShape.Types.LINE_STRIP:
+          return vertexCount < 2 ? 0 : vertexCount - 1;
+        case SoBufferedShape.Types.LINE_LOOP:
+          return vertexCount < 2 ? 0 : vertexCount;
+        case SoBufferedShape.Types.LINES:
+          return vertexCount / 2;
+        case SoBufferedShape.Types.TRIANGLE_STRIP:
+        case SoBufferedShape.Types.TRIANGLE_FAN:
+          return vertexCount < 3 ? 0 : vertexCount - 2;
+        case SoBufferedShape.Types.TRIANGLES:
+          return vertexCount / 3;
+        case SoBufferedShape.Types.QUAD_STRIP:
+          return vertexCount < 4 ? 0 : (vertexCount - 2) / 2;
+        case SoBufferedShape.Types.QUADS:
+          return vertexCount / 4;
+        case SoBufferedShape.Types.POLYGON:
+          return vertexCount < 3 ? 0 : 1;
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
     /// One of three single-value buffer fields with companion component-type, stride and offset
     /// fields; the others are normal and color.
     /// </summary>
